Once a hero has claimed every stage-milestone chest, opening the chest popup again goes wrong. It looks for the chest after the last one, so it either breaks because no such chest is found or offers a milestone that the game does not have.

With all milestones claimed, the popup should open on the last chest with its claim button disabled, just as it looks right after that chest is claimed. A chest that is already claimed must never hand out its rewards a second time. Heroes with chests still to claim should see no difference.

The popup picks its chest in two places, and only one of them knows where the chests end. After a claim, `GetReward` compares `StageChestGetList.Count` with `StageInfoList.Count / 10` and stops when every milestone is claimed. `OnWindowOpen` has no such check. It always takes the claimed count plus one and searches `StageChestRewardList` for that id.

Take 95 stages, which allow 9 chests, and a hero who has claimed all 9. Right after the ninth claim the panel is fine, because `GetReward` disables the button and returns. On the next opening, `OnWindowOpen` computes id 10. If the reward list has no chest 10, which is probably the normal case, `Find` returns null and `SetDetail` throws as soon as it reads `thisStageChestInfo.Id` for the title. If the data does contain a chest 10, the title announces stage 100, which 95 stages never reach.

The cause is that the limit lives inside the claim handler instead of in the rule that picks the chest. I could copy the comparison into `OnWindowOpen`, but then two copies of the rule would have to stay in step, and that split is what produced the bug. I prefer a single `FindChestToShow` that both the opening and the claim use. It takes the claimed count plus one and caps it at the last chest id. With 9 of 9 claimed it now gives chest 9, and with 2 claimed it still gives chest 3.

A null check in `SetDetail` would be a weaker answer. It would avoid the exception, but it would leave the title and button in whatever state they were in, and it would do nothing when the data has an entry beyond the last milestone. Closing the popup immediately is also possible, but the claim handler already settles what the finished state looks like: the last chest stays on the panel with its button disabled. Reopening should match that.

Capping the id is not enough on its own. `SetDetail` currently enables the button from the stage alone, by testing that `CurMaxStage` is greater than the chest id times ten. A hero who has claimed chest 9 has normally passed stage 90, so showing chest 9 again under that test would enable the button. At a `CurMaxStage` of 93, the comparison 93 > 90 is true even though the chest is already taken.

That would be worse than a dead button, because `GetReward` hands out the rewards before it looks at the claimed list. Its `Contains` check only protects the recording and the save, not the call to `RewardHelper.GetReward`. A click on a claimed chest would therefore grant everything again and record nothing. So the question of whether a chest can be claimed needs one answer, used both for the button and for the grant.

I put that answer in `CanClaim`, which requires the stage to be strictly past the milestone and the id to be absent from `StageChestGetList`. For chest 3, a `CurMaxStage` of 30 still refuses and 31 still allows, as today. For chest 9 at a `CurMaxStage` of 93, it allows the claim while 9 is not in the list and refuses it afterwards. `GetReward` asks the same question first and returns before granting anything if the answer is no. After that check the id is always new, so the inner `Contains` condition has no purpose left, and the id can simply be added and saved.

The end of `GetReward` then needs no special branch. After the last claim, `FindChestToShow` returns the chest that was just claimed, and `SetDetail` disables the button because the id is now in the list. The `GetChestReward` event is cast once in either case, after the panel has been updated, as it is now. The one extra step is that the last chest is drawn again, which is harmless because `SetDetail` destroys the old reward icons precisely so that they do not stack.

One boundary needs care. With fewer than ten stages, the integer division gives zero, and a plain cap would look for chest 0 where the popup looks for chest 1 today. I keep the last id at no less than 1, so that case still looks for chest 1. I also keep counting the claimed chests instead of searching for gaps in the list, since ids are recorded here in order. If some other code left a gap, the count could land on a claimed chest, and the button would then stay disabled instead of granting it again.

A test should pin down the finished state first: with 95 stages and 9 claimed ids, opening the popup shows chest 9, titled with 90, with the button disabled. Calling the claim handler in that state should grant nothing and leave the list at 9 entries. Two more cases cover ordinary progress. With 2 claimed, the popup opens on chest 3 and the button changes between a `CurMaxStage` of 30 and 31. Claiming chest 3 grants it once, saves, and moves the panel to chest 4.

@@ -2,8 +2,9 @@
  * Shows the next stage-milestone chest and lets the hero claim it. The chest shown is the one
  * after those already claimed, with one chest per ten stages. The claim button works only once the
  * hero's best stage is past that milestone. Claiming grants each reward, records the chest id once
- * and saves, and shows the reward popup. It then moves the panel to the following chest, unless
- * every milestone is claimed.
+ * and saves, and shows the reward popup. It then moves the panel to the following chest. Once
+ * every milestone is claimed, the panel shows the last chest with the claim button disabled, also
+ * when the popup is opened again.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,11 +75,7 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
 
-            // Chests are claimed in order, so the next one's id is the claimed count plus one:
-            // with 2 claimed, the popup shows chest 3.
-            int chestId = User.Me.CurHero.StageChestGetList.Count + 1;
-
-            thisStageChestInfo = Singleton<StageManager>.Instance.StageChestRewardList.Find(scInfo => scInfo.Id == chestId);
+            thisStageChestInfo = FindChestToShow();
 
 
             SetDetail(thisStageChestInfo);
@@ -89,16 +86,7 @@
             // The milestone stage is the chest id times ten, so chest 3 is titled with 30.
             label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_78", thisStageChestInfo.Id * 10);
 
-            // The stage must be strictly past the milestone: chest 3 unlocks at a CurMaxStage of
-            // 31, not 30.
-            if (User.Me.CurHero.CurMaxStage > (thisStageChestInfo.Id * 10))
-            {
-                btn_get.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                btn_get.GetComponent<UIButton>().isEnabled = false;
-            }
+            btn_get.GetComponent<UIButton>().isEnabled = CanClaim(thisStageChestInfo);
 
             // Old reward icons are destroyed so that reopening the popup or moving to the next
             // chest does not stack them.
@@ -141,39 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// The next chest to claim, or the last chest once all are claimed. There is one chest per
+        /// ten stages, using integer division: 95 stages allow 9 chests.
+        /// </summary>
+        private StageChestInfo FindChestToShow()
+        {
+            // Chests are claimed in order, so the next one's id is the claimed count plus one:
+            // with 2 claimed, the popup shows chest 3. The last id is never below 1.
+            int lastChestId = Mathf.Max(Singleton<StageManager>.Instance.StageInfoList.Count / 10, 1);
+            int chestId = Mathf.Min(User.Me.CurHero.StageChestGetList.Count + 1, lastChestId);
+
+            return Singleton<StageManager>.Instance.StageChestRewardList.Find(scInfo => scInfo.Id == chestId);
+        }
+
+        /// <summary>
+        /// The stage must be strictly past the milestone: chest 3 unlocks at a CurMaxStage of 31,
+        /// not 30. A chest that is already claimed cannot be claimed again.
+        /// </summary>
+        private bool CanClaim(StageChestInfo scInfo)
+        {
+            return User.Me.CurHero.CurMaxStage > (scInfo.Id * 10)
+                && !User.Me.CurHero.StageChestGetList.Contains(scInfo.Id);
+        }
+
         private void GetReward(GameObject button)
         {
+            if (!CanClaim(thisStageChestInfo))
+            {
+                return;
+            }
+
             foreach (var reward in thisStageChestInfo.RewardList)
             {
                 // Every reward is granted with RewardSourceType.NormalStage as its source.
                 RewardHelper.GetReward(reward, RewardSourceType.NormalStage);
             }
 
-            // The Contains check keeps the id from being recorded twice, and data is saved only
-            // when a new id is added.
-            if (!User.Me.CurHero.StageChestGetList.Contains(thisStageChestInfo.Id))
-            {
-                User.Me.CurHero.StageChestGetList.Add(thisStageChestInfo.Id);
-                User.Me.CurHero.SaveCommonData();
-            }
+            // CanClaim has ruled out a claimed chest, so the id is always new here.
+            User.Me.CurHero.StageChestGetList.Add(thisStageChestInfo.Id);
+            User.Me.CurHero.SaveCommonData();
 
             RewardHelper.ShowCommonRewardPopup(thisStageChestInfo.RewardList);
 
-            // Allows one chest per ten stages, using integer division: 95 stages allow 9 chests.
-            // After the ninth claim the method stops here, and the claimed chest stays on the
-            // panel.
-            if (User.Me.CurHero.StageChestGetList.Count >= Singleton<StageManager>.Instance.StageInfoList.Count / 10)
-            {
-                btn_get.GetComponent<UIButton>().isEnabled = false;
-                Singleton<MessageManager>.Instance.CastEvent("Data", "GetChestReward");
-                return;
-            }
-
-            // As in OnWindowOpen, the next chest id is the new claimed count plus one.
-            int chestId = User.Me.CurHero.StageChestGetList.Count + 1;
-
-            thisStageChestInfo = Singleton<StageManager>.Instance.StageChestRewardList.Find(scInfo => scInfo.Id == chestId);
-
+            // After the last claim this is the same chest again, now with the button disabled.
+            thisStageChestInfo = FindChestToShow();
             SetDetail(thisStageChestInfo);
 
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetChestReward");
